When the attack cooldown finishes, the attack button gives no distinct signal. The text only fades up with the gauge, so the last few percent before ready look almost the same as ready, and in a busy fight the player has to stare at the button to time the next attack. The button text should give a short, noticeable cue at the moment the attack becomes available. It should be tunable per button and possible to switch off. It must not fire while a press would be ignored, nor leave the text altered when the button's updates are paused.

The text sprite's alpha is the gauge's alpha clamped between 0.2 and 1.0, written on each enabled update. That is a continuous signal: it says roughly how far along the recovery is, but nothing marks the moment it completes. A player who glances at the button has to judge whether the text is at full opacity or merely close to it.

Concrete values make this plain. If the gauge alpha is 0.995 on one frame, the text alpha is 0.995, and on the next frame, with the gauge full, it is 1.0. Nobody can see that step. Under the new code the second frame also notices that the gauge was not full before and is full now, and it starts a brief swell of the text. With the default length of 0.25 seconds and peak of 1.2, the text is about 1.14 times its normal size after 0.0625 seconds, reaches 1.2 times at 0.125 seconds, and is back to its own size once 0.25 seconds have passed.

I choose scale rather than alpha for the cue. Alpha already carries the recovery state and is rewritten on every enabled update, so a blink would compete with it and would look like the gauge dropping. Size is not touched by the lines that set the alpha, so both signals can live side by side. A half sine from `Mathf.Sin` starts and ends at zero, so the text neither jumps when the swell begins nor snaps when it ends.

The trigger has to be an edge, not a level. Testing only for a full gauge would restart the swell on every frame the player waits. So I keep `isGaugeFull` from the previous update and begin only when it changes from false to true. It starts out as true, which means a button that appears with a full gauge stays quiet, and the first cue comes after a real recovery.

A cue that says "press now" is wrong if the press would do nothing. `OnPress` ignores presses during the raid opening, in the `finalAbility` state, and in a raid mission when `timeLeft` is below 1.0. Copying those conditions into the cue would invite the two to drift apart, so I move them into `CanAcceptPress` and let both ask the same question. The meaning for presses stays the same: in a raid with `timeLeft` at 0.5 the tap is still dropped, and at exactly 1.0 it still goes to the parent as `OnClickAttackButton`. With 0.5 left the gauge can fill, but the text does not swell.

I ask `CanAcceptPress` only on the frame when the gauge fills and the cue is switched on, not on every update. That keeps the mission and the raid timer out of the ordinary per-frame path. It also settles what happens if the gauge fills in a blocked state: the cue is dropped rather than saved up for later. A late swell would no longer describe the cooldown finishing, and the full alpha still shows the recovered state.

Pausing needs care. `AttackButtonGroup` sets `IsUpdateEnable` to false and later back to true, and the header comment says this happens around a fade-out. If the pause lands in the middle of a swell, nothing would run to finish it, and the text would sit enlarged through the fade. So the setter ends the swell and restores the size when it receives false. It does this directly in the setter because the per-frame code is exactly what is being paused.

The setter also marks the gauge as full on pause. Otherwise a cooldown that completes while the button is faded would look like a fresh edge on the first update after resuming, and the button would swell the moment it comes back. With the mark in place, a button that resumes full is silent, while one that resumes at 0.4 clears the mark on that update and cues normally when it gets there. Writing false before `Start` is also safe, because with no swell running `StopReadyPulse` returns before it touches the sprite.

The base size is read from the text's transform when a swell begins, not hard-coded to one, since a sprite may well be laid out at another scale. That is only sound if a swell can never begin while another is running. It cannot: a new edge needs a prior update with the gauge not full, or no swell at all, and any update with the gauge not full stops the swell and restores the size. This also covers the player attacking during the cue, where the gauge drops and the text returns to normal at once.

I deliberately add no new Unity message method such as `Awake` or `OnDisable`. `CombatUI` probably has setup of its own, and a private method of the same name here could keep it from being called. Reading the scale on demand avoids the question entirely, so the initial field values are all the setup the feature needs.

The two settings are serialized so each button can be tuned in the inspector. Existing prefabs have no saved value for them and so take the initial values, which means the cue shows up on current buttons without any asset work. A `readyPulseTime` of zero or less switches it off, and the same check keeps the division by that time safe. The swell advances with `Time.deltaTime`, so it follows the game's time scale, as the cooldown probably does too.

Tests should pin down that one recovery gives exactly one swell and that the scale returns to its starting value, including a starting value other than one. They should also cover setting `IsUpdateEnable` to false midway, resuming with a full gauge, a zero length, and a gauge that fills during `finalAbility` or late in a raid. For `OnPress`, checks at `timeLeft` just under 1.0 and at 1.0, plus a non-raid mission, would guard the shared condition.

@@ -3,7 +3,8 @@
  * attack cooldown has recovered. On press it forwards the tap to its parent as an
  * OnClickAttackButton message, which AttackButtonGroup handles. The group pauses these gauge
  * updates through IsUpdateEnable while it fades the buttons out, and resumes them when it restores
- * them.
+ * them. When the gauge becomes full and a press would be accepted, the text swells briefly as a
+ * ready cue. A readyPulseTime of 0 turns the cue off.
  */
 using UnityEngine;
 
@@ -20,8 +21,17 @@
     private UISprite		filledSpriteGauge;	// ゲージのスプライト
     [SerializeField]
     private UISprite        spriteText;         // テキストのスプライト
+    [SerializeField]
+    private float           readyPulseTime = 0.25f;     // 攻撃可能演出の長さ(秒) 0以下で演出なし
+    [SerializeField]
+    private float           readyPulseScale = 1.2f;     // 攻撃可能演出の最大拡大率
 
     /* Private */
+    private bool            isGaugeFull = true;     // 前回更新時にゲージが満タンだったか
+    private bool            isReadyPulse;           // 攻撃可能演出中フラグ
+    private float           readyPulseElapsed;      // 攻撃可能演出の経過時間
+    private Vector3         textBaseScale;          // 演出開始前のテキストの大きさ
+
     /// <summary>
     /// ボタン更新有効フラグ
     /// </summary>
@@ -38,7 +48,17 @@
     {
         // Start sets this to true, so a false written before Start runs is overwritten on the
         // first frame.
-        set { isUpdateEnable = value; } 
+        set
+        {
+            isUpdateEnable = value;
+
+            // 停止中に拡大したまま残らず、再開直後に演出が出ないようにする
+            if (!value)
+            {
+                StopReadyPulse();
+                isGaugeFull = true;
+            }
+        }
         get { return isUpdateEnable; }
     }
 
@@ -84,8 +104,67 @@
             // text stays visible while the gauge is nearly empty.
             float alpha = Mathf.Clamp(filledSpriteGauge.alpha, 0.2f, 1.0f);
             spriteText.alpha = alpha;
+
+            UpdateReadyPulse();
         }
 
+    }
+
+    /// <summary>
+    /// 攻撃可能演出の更新
+    /// </summary>
+    private void UpdateReadyPulse()
+    {
+        bool isFull = filledSpriteGauge.fillAmount >= 1.0f;
+
+        if (!isFull)
+        {
+            StopReadyPulse();
+        }
+        else if (!isGaugeFull && readyPulseTime > 0.0f && CanAcceptPress())
+        {
+            // 満タンになった瞬間だけ演出を始める
+            textBaseScale = spriteText.transform.localScale;
+            readyPulseElapsed = 0.0f;
+            isReadyPulse = true;
+        }
+        isGaugeFull = isFull;
+
+        if (!isReadyPulse) return;
+
+        readyPulseElapsed += Time.deltaTime;
+        if (readyPulseElapsed >= readyPulseTime)
+        {
+            StopReadyPulse();
+            return;
+        }
+
+        float swell = Mathf.Sin(Mathf.PI * readyPulseElapsed / readyPulseTime);
+        spriteText.transform.localScale = textBaseScale * Mathf.Lerp(1.0f, readyPulseScale, swell);
+    }
+
+    /// <summary>
+    /// 攻撃可能演出を終了し、テキストを元の大きさに戻す
+    /// </summary>
+    private void StopReadyPulse()
+    {
+        if (!isReadyPulse) return;
+
+        isReadyPulse = false;
+        spriteText.transform.localScale = textBaseScale;
+    }
+
+    /// <summary>
+    /// ボタンの押下を受け付ける状態か
+    /// </summary>
+    private bool CanAcceptPress()
+    {
+        // Presses are ignored during the raid opening and in the final-ability state.
+        if (mission.openingRaidBattle || mission.nowState == MissionController.playState.finalAbility)
+            return false;
+
+        // 残り時間がわずかな時はボタンを押してもアタック実行しない
+        return !mission.raidMission || RaidMissionTimeoutMonitor.Instance.timeLeft >= 1.0f;
     }
 
     // ======================================== //
@@ -98,17 +177,9 @@
     {
         if (isDown)
         {
-            // Only the press-down edge is handled. Presses are ignored during the raid opening and
-            // in the final-ability state.
-            if (!mission.openingRaidBattle && mission.nowState != MissionController.playState.finalAbility)
+            // Only the press-down edge is handled.
+            if (CanAcceptPress())
             {
-                if (mission.raidMission)
-                {
-                    // 残り時間がわずかな時はボタンを押してもアタック実行しない
-                    if (RaidMissionTimeoutMonitor.Instance.timeLeft < 1.0f)
-                        return;
-                }
-
                 transform.parent.gameObject.SendMessage("OnClickAttackButton");		// 親に対して処理させる
             }
         }
